An activate-interactable mission with a single object reports progress of 1 when that object is activated, although the HUD is told such a mission has 0 items. The count therefore disagrees with the total. Single-item missions on both the main and the secondary list should report 0 in their progress update. Missions with any other number of items must keep reporting their running count.

When an activation message matches a slot in either of these handlers, the code raises totalItemsActivated, zeroes the slot in tmpObjectIds and passes the raw counter to messageUpdateMission.SetData. The comment above the first loop says so openly: there is no special case for one item, and a single-item mission posts 1. That clashes with how the mission is introduced to the HUD, where a total of 1 is handed over as 0 items, which probably means "no counter". An update of 1 against a total of 0 makes no sense, and depending on how the HUD formats it, the player may see a count beyond the total. How the HUD draws it still has to be checked, but the numbers we send should agree either way.

The fix belongs where the message is filled. If totalItems is 1, the update carries 0; otherwise it carries totalItemsActivated as before. I considered registering single-item missions with a total of 1 instead, but that would probably make a counter appear on missions meant to show none. Stopping the post altogether is also wrong, because other observers may use MissionUpdateUI as the sign that something was matched. Only the number in the message should differ.

The counter itself must not be touched. It still goes up by one on each match, since completion is probably decided by comparing it with totalItems, and holding it at 0 would leave a single-item mission open forever. The condition also has to look at totalItems and not at the running count: the first match of a three-item mission has a count of 1 too, and that 1 is a correct value to send.

Take a mission with id 5 whose only object is 12. An activation with Value 12 calls SetData(0, 5, 1) today; with the new branch it calls SetData(0, 5, 0), and totalItemsActivated is 1 in both cases. For a mission with id 6 and three objects, the second match sends SetData(0, 6, 2) both before and after. The same values hold for the main and the secondary handler, because their matching code is the same, so both need the branch; correcting one alone would leave the two kinds of mission inconsistent. The comment that describes the single-item post of 1 becomes false and has to say what is sent now.

A test should observe MissionUpdateUI and pin down the count for each of the two mission kinds: 0 for one listed object, and 1, 2, 3 in turn for three listed objects. It should read the value as each message arrives, since the same message object is refilled for every post. It is also worth asserting that the single-item mission still completes after its one activation, which guards against someone later moving the special case into the counter.

@@ -337,15 +337,20 @@
         {
             if (completed) { return; }
             // A match zeroes the slot and break stops the scan, so one message counts one slot.
-            // The running count is posted as it is, with no special case for one item: a
-            // single-item mission posts 1.
             for (int i = 0; i < tmpObjectIds.Length; i++)
             {
                 if (message.Value == tmpObjectIds[i])
                 {
                     totalItemsActivated++;
                     tmpObjectIds[i] = 0;
-                    messageUpdateMission.SetData(0, id, totalItemsActivated);
+                    // A single-item mission posts 0 as the count, matching the 0 item total that
+                    // ExecuteInstruction gives the HUD for it. Otherwise the running count is
+                    // sent. The counter itself always advances, so completion is not affected.
+                    if (totalItems == 1) {
+                        messageUpdateMission.SetData(0, id, 0);
+                    } else {
+                        messageUpdateMission.SetData(0, id, totalItemsActivated);
+                    }
                     EG_MessagesController<EG_MessageUpdateMission>.Post((int)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);
                     break;
                 }
@@ -471,7 +476,13 @@
                 {
                     totalItemsActivated++;
                     tmpObjectIds[i] = 0;
-                    messageUpdateMission.SetData(0, id, totalItemsActivated);
+                    // The secondary mission is also added with 0 items when TotalItems is 1, so
+                    // its update posts 0 as well. Otherwise the running count is sent.
+                    if (totalItems == 1) {
+                        messageUpdateMission.SetData(0, id, 0);
+                    } else {
+                        messageUpdateMission.SetData(0, id, totalItemsActivated);
+                    }
                     EG_MessagesController<EG_MessageUpdateMission>.Post((int)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);
                     break;
                 }
